ListRidIdentificativoTipoAoo behaves like an ordered, changeable list, but .NET code can only treat it as a plain sequence. It cannot be passed where an ordinary list, writable or read-only, is expected. Nothing tells a caller at which position an item sits, although replacing and removing by position both need that number.

Make the collection usable as a standard generic list from .NET, including finding an item's position, checking whether it is present, copying into an existing array and learning whether a removal found anything. Existing members must keep their signatures and results, and COM callers should see no difference.

The class declares itself as IListRidIdentificativoTipoAoo plus the two enumerable interfaces, and nothing more. To the .NET type system it is therefore just a sequence, even though it wraps a List and already offers Count, Item, Insert, Replace and Remove. A helper that takes an IList or an IReadOnlyList of RidIdentificativoTipoAooCom cannot accept it, and the caller has to copy the contents out first. If that helper changes its argument, the changes land in the copy and never reach the collection.

The second gap is lookup. Replace takes an index, and so does removal by position, yet no member turns an item into an index. Suppose the collection holds A, B and C and a caller wants to swap B for D. Today it must walk Item(0), Item(1) and so on, comparing as it goes, before it can call Replace(1, D). With a lookup member, IndexOf(B) gives 1 directly, and Replace(1, D) leaves A, D, C. For an item that is not held, IndexOf gives -1.

I could add only a lookup method and stop there, but that would leave the type problem untouched. I could also expose the inner List through a property. That hands out the storage itself and ties callers to a concrete class. Implementing IList and IReadOnlyList fits better, because most of what they ask for is already present with matching signatures: Count, Insert and Clear satisfy the contract as they stand. What remains is small and delegates to the same `_items`.

The awkward part is the indexer. Both interfaces require one, and in C# a public indexer is compiled under the name Item, which collides with the existing Item method. Renaming the method is out of the question, since callers may rely on it and the COM interface probably declares it. Explicit interface implementations avoid the clash, because their names are qualified by the interface. The getters go through Item and the setter goes through Replace, so an index that is bad for those methods is bad in the same way through the interfaces.

Remove has a similar mismatch. The present method returns void and throws away the bool that the inner List returns, while the generic collection contract wants that bool. C# cannot overload on return type alone, and changing the public method to return bool risks breaking its match with IListRidIdentificativoTipoAoo. So the public Remove keeps its signature and an explicit one reports the outcome. With A, B and C held, removing B through the interface returns true and leaves A and C; removing D returns false and leaves all three. Calling the public method with the same arguments has the same effect on the contents and still returns nothing.

On the COM side, the class is marked ClassInterfaceType.None, so COM callers work through the interfaces rather than through the class's own public members. Generic interfaces are not exported to COM, which means the two new ones add nothing there. I keep IListRidIdentificativoTipoAoo first in the base list, so it remains the natural default interface, and I leave the ProgId and Guid alone. This also means IndexOf and Contains are for .NET code only. Offering them to COM would mean changing the COM interface itself, which is a separate contract decision.

One effect deserves attention. Once an object implements the generic collection interface, library code such as LINQ's ToList, or the List constructor that takes a sequence, can recognise that and call Count and CopyTo instead of enumerating. A careless CopyTo would therefore break code that never mentions it. Delegating to the List's own CopyTo gives the same items in the same order as enumeration, so the shortcut yields the same contents.

CopyTo also inherits the List's bounds behaviour. With A, B and C and a target array of length five, starting at 2 fills positions 2, 3 and 4 and leaves the first two alone. With a target of length four and the same start, there is no room and the List throws ArgumentException. I add no checks of my own, because the file's stated rule is to follow List semantics, exceptions included. ToArray stays the right choice when the caller wants a fresh array.

IndexOf, Contains and Remove all rely on the default equality of RidIdentificativoTipoAooCom. If that type does not override Equals, which I still have to check, they match by reference, and a separately built item with the same field values is not found. That is how Remove already decides today, so the lookup and the removal agree with each other. Inventing a field comparison here would make them disagree. When an item is held twice, IndexOf gives the first position, which is also the one Remove takes out.

Existing callers should compile unchanged. The Identificativi property is typed with this class, and RidAooInfoCom starts it off as an empty instance; neither depends on which extra interfaces the class implements. A .NET caller who already writes Contains through LINQ would bind to the new instance method after recompiling, with the same default equality. IsReadOnly is explicit and false, since every mutating member works, and it has no value on the public surface.

The header comment describes the class as something for COM callers with List semantics. That remains true but becomes incomplete, so it should also say that .NET code can use it as a generic list, and why the indexer and the reporting Remove are reachable only through the interfaces. Otherwise someone will try square brackets on the class and wonder why they fail.

A test should hold the collection in an IList variable, assign position 1 and confirm that Item(1) on the original object returns the new item, which proves there is no copy. It should pin index -1 and index Count as ArgumentOutOfRangeException through both interfaces. It should also cover IndexOf for a first, a repeated and an absent item, both outcomes of the reporting Remove, and CopyTo with an offset. Finally, ToList should return the same order as a foreach, including for an empty collection.

@@ -4,6 +4,11 @@
  * List semantics, including the exceptions List throws on bad indexes. Implicit conversions map
  * the whole collection to and from a List of DatiFatture.Model.RidIdentificativoTipoAoo by casting
  * each element.
+ *
+ * .NET callers can also use the collection as an IList or IReadOnlyList of
+ * RidIdentificativoTipoAooCom. The indexers and the Remove that returns a bool are explicit
+ * interface members, because the public Item and Remove methods already occupy those names; they
+ * are reached through a variable of the interface type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +21,8 @@
 [ClassInterface(ClassInterfaceType.None)]
 [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidIdentificativoTipoAoo")]
 [Guid("84CEA6FA-ED3E-4CC2-B03E-36D41C26AFCC")]
-public class ListRidIdentificativoTipoAoo : IListRidIdentificativoTipoAoo, IEnumerable<RidIdentificativoTipoAooCom>, IEnumerable
+public class ListRidIdentificativoTipoAoo : IListRidIdentificativoTipoAoo, IList<RidIdentificativoTipoAooCom>,
+    IReadOnlyList<RidIdentificativoTipoAooCom>, IEnumerable<RidIdentificativoTipoAooCom>, IEnumerable
 {
     private readonly List<RidIdentificativoTipoAooCom> _items;
 
@@ -33,12 +39,34 @@
     public int Count => _items.Count;
 
     /// <summary>
+    /// Always false: every mutating member of the collection is supported.
+    /// </summary>
+    bool ICollection<RidIdentificativoTipoAooCom>.IsReadOnly => false;
+
+    /// <summary>
     /// Item is a method rather than an indexer; an index below 0 or at or above Count throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public RidIdentificativoTipoAooCom Item(int index)
     {
         return _items[index];
+    }
+
+    /// <summary>
+    /// Reads like Item and writes like Replace, with the same exceptions on bad indexes.
+    /// </summary>
+    RidIdentificativoTipoAooCom IList<RidIdentificativoTipoAooCom>.this[int index]
+    {
+        get { return Item(index); }
+        set { Replace(index, value); }
+    }
+
+    /// <summary>
+    /// Reads like Item, with the same exception on bad indexes.
+    /// </summary>
+    RidIdentificativoTipoAooCom IReadOnlyList<RidIdentificativoTipoAooCom>.this[int index]
+    {
+        get { return Item(index); }
     }
 
     public void Add(RidIdentificativoTipoAooCom item)
@@ -51,6 +79,23 @@
         _items.Insert(index, item);
     }
 
+    /// <summary>
+    /// Returns the position of the first item equal to the given one, or -1 when there is none.
+    /// Equality is the default one of RidIdentificativoTipoAooCom, as in Remove.
+    /// </summary>
+    public int IndexOf(RidIdentificativoTipoAooCom item)
+    {
+        return _items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// True when IndexOf would find the item.
+    /// </summary>
+    public bool Contains(RidIdentificativoTipoAooCom item)
+    {
+        return _items.Contains(item);
+    }
+
     public void Replace(int index, RidIdentificativoTipoAooCom item)
     {
         _items[index] = item;
@@ -61,9 +106,21 @@
         _items.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Removes the first item equal to the given one; when there is none the collection is left
+    /// as it is.
+    /// </summary>
     public void Remove(RidIdentificativoTipoAooCom item)
     {
         _items.Remove(item);
+    }
+
+    /// <summary>
+    /// Same removal as the public Remove, but returns whether an item was found.
+    /// </summary>
+    bool ICollection<RidIdentificativoTipoAooCom>.Remove(RidIdentificativoTipoAooCom item)
+    {
+        return _items.Remove(item);
     }
 
     public void Clear()
@@ -78,6 +135,15 @@
     public RidIdentificativoTipoAooCom[] ToArray()
     {
         return _items.ToArray();
+    }
+
+    /// <summary>
+    /// Copies all items in order into an existing array, starting at arrayIndex; throws
+    /// ArgumentException when they do not fit.
+    /// </summary>
+    public void CopyTo(RidIdentificativoTipoAooCom[] array, int arrayIndex)
+    {
+        _items.CopyTo(array, arrayIndex);
     }
 
 
